Every level scene hands its game controller the same fixed pool lists: one effect, one bullet, and the coin and power-up items. A scene whose waves need something more, such as an endless mode with extra enemy fire or pickups, can only overwrite a whole list afterwards. That means copying the shared names and hoping they stay in step. Scene builders should be able to name just the extra effects, bullets and items they need, and keep the shared ones in their usual order. Scenes that ask for nothing extra must get exactly the lists they get today.

Today InGameScene builds the GameController root, adds the requested controller type, and sets three pooled-name fields with inline literals. effectNames is { "EnemyExplode" }, bulletNames is { "EnemyBullet" }, and itemNames is the four coins followed by "ItemGunUpgrade" and "ItemShield". The summary says the object comes back inactive "with its pooled names set, for the caller to set its own values and activate". For the pools, though, the only thing a caller can do is call Engine.SetField again with a complete replacement array. The endless scene and the ship test scene both go through this method, and only the endless one probably has any reason to pool more. The weakness is that an addition has to be written as a full copy of the shared names, and that copy silently drifts if the shared list ever changes.

I want InGameScene to take optional effects, bullets and items arrays and append them to the shared ones. The parameters default to null, so InGameScene(typeof(EndlessController)) and InGameScene(typeof(ShipTestController)) still compile unchanged and still get the same three lists. A caller that needs more writes something like InGameScene(typeof(EndlessController), bullets: new[] { "EnemyLaser" }) and gets bulletNames of { "EnemyBullet", "EnemyLaser" }.

I append rather than replace on purpose. The item list in particular is ordered Coin1 to Coin4 and then the two power-ups. The controller probably picks coins by position in that list, so anything a caller adds must come after the shared names and never move them. Replacement is already possible through SetField, so offering it here would add nothing.

The shared names move out of the method body into three static readonly arrays next to shipModels. That table already holds the shared constants of this file, so it is the natural place to read what every level pools. A small helper, Pooled, builds each list. It starts a new List from the defaults, adds each extra name that is not already present, and returns a fresh array. The fresh array matters. Today each call to InGameScene makes new literal arrays, so no two controllers share one. If I passed the static arrays straight to SetField, a controller that changed its list in place would change it for every later scene. The helper copies every time, so that sharing cannot happen.

There are a few edge cases. A null extras array means "nothing extra", which is the default. An extra name that repeats a shared one, such as passing "EnemyBullet" again, is skipped, so the pool does not create a second pool under the same name. A name repeated within the extras is added once for the same reason. Extras keep the order the caller gave them. I do not filter out empty strings, because today's code never deals with them either, and a caller passing one is a caller mistake that the pool itself would probably report.

Two worked examples show the contract. With no extras, effectNames is { "EnemyExplode" }, bulletNames is { "EnemyBullet" } and itemNames is { "Coin1", "Coin2", "Coin3", "Coin4", "ItemGunUpgrade", "ItemShield" }, exactly the literals of the present lines. With items: new[] { "ItemShield", "ItemMagnet" }, itemNames becomes the same six names followed by "ItemMagnet" alone, because "ItemShield" is already present.

The summary on InGameScene has to stop implying the pools are fixed, so I extend it to say that any effects, bullets and items the caller names are pooled after the shared ones. Nothing else in the method changes. The HUD, the popups, the player ship and its hangar, the wave controller and the collision matrix are built just as before, and the controller is still returned inactive.

A test should load a level scene through the existing entry point and check that the three fields hold exactly today's lists. It should then build one with extras, including a duplicate, and check that the extras follow the shared names once each. Finally it should check that two scenes never share the same array instance.

@@ -23,13 +23,23 @@
         (typeof(ShipCryo), "Cryo", new[] { 3, 3, 5 }), (typeof(ShipCorvus), "Corvus", new[] { 3, 3, 5 }),
     };
 
+    /// <summary>The effects every level's game controller pools, before any a scene adds.</summary>
+    static readonly string[] pooledEffects = { "EnemyExplode" };
+
+    /// <summary>The bullets every level's game controller pools, before any a scene adds.</summary>
+    static readonly string[] pooledBullets = { "EnemyBullet" };
+
+    /// <summary>The items every level's game controller pools, in this order, before any a scene adds.</summary>
+    static readonly string[] pooledItems = { "Coin1", "Coin2", "Coin3", "Coin4", "ItemGunUpgrade", "ItemShield" };
+
     /// <summary>
     /// The root objects of a scene where a level is flown (campaign, endless, ship test): the HUD and
     /// its popups, the player's ship with its ships, the wave controller, and the game controller of
     /// the given type, returned inactive with its pooled names set, for the caller to set its own
-    /// values and activate.
-    /// </summary>
-    public static GameObject InGameScene(Type controller)
+    /// values and activate. Any effects, bullets and items the caller names are pooled after the
+    /// shared ones, each name once.
+    /// </summary>
+    public static GameObject InGameScene(Type controller, string[] effects = null, string[] bullets = null, string[] items = null)
     {
         Common();
         Camera.main.orthographicSize = Static.MaxY;
@@ -99,9 +109,9 @@
         GameObject game = Root("GameController");
         game.SetActive(false);
         Component gc = game.AddComponent(controller);
-        Engine.SetField(gc, "effectNames", new[] { "EnemyExplode" });
-        Engine.SetField(gc, "bulletNames", new[] { "EnemyBullet" });
-        Engine.SetField(gc, "itemNames", new[] { "Coin1", "Coin2", "Coin3", "Coin4", "ItemGunUpgrade", "ItemShield" });
+        Engine.SetField(gc, "effectNames", Pooled(pooledEffects, effects));
+        Engine.SetField(gc, "bulletNames", Pooled(pooledBullets, bullets));
+        Engine.SetField(gc, "itemNames", Pooled(pooledItems, items));
         return game;
     }
 
@@ -177,6 +187,26 @@
         return lightning;
     }
 
+    /// <summary>
+    /// A fresh list of pooled names: the shared ones in their order, then the caller's extras that
+    /// are not there yet, in their order.
+    /// </summary>
+    static string[] Pooled(string[] shared, string[] extras)
+    {
+        List<string> names = new List<string>(shared);
+        if (extras != null)
+        {
+            foreach (string name in extras)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
     /// <summary>Blank scene objects under a parent, named name0, name1 ..., as a component type.</summary>
     static T[] Blanks<T>(GameObject parent, string name, int count) where T : UnityEngine.Object
     {
